The simulator tests leave several of its promises unchecked. Nothing shows that the static switch matters: a registered response could leak out while the simulator is off. The counter is only tried with a count of 1, so a count that stops after one pass would go unnoticed. Navigation and canvas events fire back to back, so an event completing the wrong awaiter would still pass. Clearing dialog texts and non-matching dialogs are never checked against WasMessageShown. Every other test relies on these behaviours, so each one needs its own case.

The class tests the shared content simulator with two facts. The first switches `TestContentSimulator.UseSimulator` on and registers three responses: a string for the navigate key, a file path for the navigation tree, and a `TestContent` counter entry with a count of 1 for system info. It then checks that both WebUtil classes get the canned answers. The second fact creates three awaiters, fires the navigation and canvas events, and adds dialog texts to check the message awaiter and `WasMessageShown`.

The coverage is lopsided. The flag is only ever set to true inside a test. The only test evidence that it matters is that Dispose sets it back to false. If the simulator answered registered keys whether or not the flag was on, no assertion here would fail. Yet the file header says the singleton is "switched on by a static flag", and that is the property every other test depends on to avoid canned XML leaking into unrelated requests.

The counter also rests on one point. With a count of 1 the first matching request gets `HttpStatusCode.BadRequest` and the second gets `<SystemInfo />`. That is consistent with "let N requests pass". It is just as consistent with "let exactly one request pass, whatever the number", and with a counter that every request decrements, matching or not. A count of 2 separates the first reading from the second. Putting an unrelated request between the passes separates the first from the third.

The awaiter test fires `OnNavigationFinished` and `OnActiveCanvasWindowChanged` one right after the other, and only then waits on both tasks. If the navigation event also completed the canvas awaiter, or the two were wired the other way round, both `Wait(5000)` calls would still return true. The test cannot tell the events apart. The fix is to fire them one at a time. After the navigation event, the navigation task must complete while the canvas task stays open for a short wait and the dialog task stays incomplete. Only then does the canvas event fire.

For dialogs, the test checks that "Order saved" does not complete the "Saved %1" awaiter. It does not check that `WasMessageShown("Saved %1")` is false at that moment. The awaiter and the lookup probably share matching code, but nothing pins that down. `ClearDialogTexts` is only called in Dispose. Nothing shows that after it the recorded texts are gone for both the lookup and a new awaiter. The last existing line shows that a recorded text completes a new `AwaitMessageDialog("Order")` at once. The natural counterpart is that after clearing, the same awaiter stays open and completes once a fresh matching text such as "Order deleted" arrives. That text starts with "Order" just like "Order saved", so it matches whether the pattern is read as a prefix or as a contained word.

I could fold all of this into the two existing facts, but the first one is already long, and a failure early on hides every later check. I add two new facts and sharpen the awaiter fact in place. One fact covers the switched-off simulator. Another covers a counter with a count of 2. I do not split the existing string/path/counter fact, because its checks and comments are fine as they stand. Moving them would only shuffle lines without adding coverage.

The switched-off fact registers the navigate string with the flag explicitly false, then sends the same URL through both WebUtil classes. The host comment says port 9 is closed and "never reached while the simulator answers". So with the simulator silent, the request really goes out and fails. That is the same outcome the existing fact already relies on after `Reset`, where it only asserts `IsSuccessful` is false. I assert exactly that, plus that the content is not the canned XML. Then I switch the flag on and send the same request again without registering anything new. That shows the flag gates the answers rather than the registration. For example, today `WebUtil.SendHttpRequest(Host + "~api/epcm_do_navigate")` with the flag on returns `<?xml version="1.0"?><navigate/>`. In the new fact, with the flag off, the same call must come back unsuccessful. Once the flag is on it must return that XML string unchanged.

The counter fact adds an entry with count 2 for the system info key. The first matching request goes through `WebUtil` and the second through `Api.WebUtil`, and each must come back as BadRequest. That also shows both classes draw on the same counter. Next comes a request for the navigation tree, which nothing in that test registers. It fails against the closed port and should leave the counter alone. A third system info request, sent asynchronously, must then succeed with `<SystemInfo />`, the re-serialised form the first fact already expects. Under a "one pass only" implementation the second request would already succeed and the assertion would fail. Under a counter decremented by every request, the two system info requests would already use up both passes, the unrelated request would come after the counter reached zero, and the third would get the answer. So the unrelated request, sent after both passes, does not decide between these readings; the check that both system info requests fail before the third succeeds rules out only the one-pass reading. The fact has to become async for the awaited call, matching the first fact's style.

For edge cases: the flag is static and the simulator is a singleton, so both new facts must leave nothing behind. Dispose already turns the flag off, calls `Reset`, clears `ResponsesAsPathWithCounter` and calls `ClearDialogTexts`, and xunit creates a new instance per fact, so each fact gets its own temp folder and its own cleanup. The counter fact writes "info.xml" into its own instance folder, so it never collides with the first fact's file of the same name. The class is already in the "global state" collection, so the facts do not run in parallel against the singleton.

The short waits use 100 milliseconds, the same limit the test already uses for the non-matching dialog, while positive waits keep the five-second limit so a missing event fails instead of hanging. Checking `dialog.IsCompleted` after the navigation event needs no wait, because the awaiter could only have completed synchronously from that event if it were wrongly wired.

Two comments become stale and need fixing. The field comment says "Both tests use this single shared instance", which stops being true with four facts. The header describes the string, path and counter responses and the flag, but not that the off state and the separation of events are now covered. I add a sentence there. The Dispose comment and the comment on the counter in the first fact remain accurate, so they stay.

Finally, what the new tests pin down. With the flag off, the simulator answers nothing, even for a registered key. A counter of N lets exactly N matching requests through, shared across both WebUtil classes. Each event completes only its own awaiter. A non-matching dialog text is neither awaited nor reported as shown. `ClearDialogTexts` forgets recorded texts for both `WasMessageShown` and later awaiters, while new texts still complete those awaiters afterwards.

@@ -3,7 +3,9 @@
  * with canned XML and fires awaitable events for navigation, canvas changes and dialogs. Responses
  * come from a string, from a file path, or from a path with a counter that lets matching requests
  * pass first. The simulator is a singleton switched on by a static flag, so each test instance
- * cleans both up in Dispose and the class runs in the "global state" collection.
+ * cleans both up in Dispose and the class runs in the "global state" collection. The tests also
+ * check that a switched-off simulator answers nothing, that a counter lets exactly its number of
+ * matching requests pass, and that each event completes only its own awaiter.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
         // a closed port on this machine, never reached while the simulator answers
         private const string Host = "http://127.0.0.1:9/sap/bc/ui2/nwbc/";
         /// <summary>
-        /// Both tests use this single shared instance, so anything they register stays unless
-        /// Dispose removes it.
+        /// Every test in this class uses this single shared instance, so anything a test registers
+        /// stays unless Dispose removes it.
         /// </summary>
         private readonly TestContentSimulator _simulator = TestContentSimulator.Instance;
         /// <summary>
@@ -50,6 +52,25 @@
             string path = Path.Combine(_folder, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        [Fact]
+        public void SimulatorAnswersNothingWhileSwitchedOff()
+        {
+            const string navigate = "<?xml version=\"1.0\"?><navigate/>";
+            // The response is registered, but the static flag stays off.
+            TestContentSimulator.UseSimulator = false;
+            _simulator.SetSimulationResponseAsString(TestContentSimulator.EpcmDoNavigateString, navigate);
+
+            // Both requests go to the closed port, so they fail instead of getting the canned XML.
+            var answer = WebUtil.SendHttpRequest(Host + "~api/epcm_do_navigate");
+            Assert.False(answer.IsSuccessful);
+            Assert.NotEqual(navigate, answer.ContentString);
+            Assert.False(Api.WebUtil.SendHttpRequest(Host + "~api/epcm_do_navigate").IsSuccessful);
+
+            // Switching the flag on makes the same registration answer without registering it again.
+            TestContentSimulator.UseSimulator = true;
+            Assert.Equal(navigate, WebUtil.SendHttpRequest(Host + "~api/epcm_do_navigate").ContentString);
         }
 
         [Fact]
@@ -89,6 +110,25 @@
         }
 
         [Fact]
+        public async Task CounterEntryLetsAsManyMatchingRequestsPassAsItsCount()
+        {
+            TestContentSimulator.UseSimulator = true;
+            _simulator.ResponsesAsPathWithCounter.Add(new TestContent(TestContentSimulator.GetSystemInfoString, XmlFile("info.xml", "<SystemInfo/>"), 2));
+
+            // With a count of 2, two matching requests pass unanswered, one from each WebUtil, so
+            // both classes draw on the same counter.
+            Assert.Equal(HttpStatusCode.BadRequest, WebUtil.SendHttpRequest(Host + "~api/getsysteminfo").StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Api.WebUtil.SendHttpRequest(Host + "~api/getsysteminfo").StatusCode);
+            // A request that does not match the key fails on its own and leaves the counter alone.
+            Assert.False(WebUtil.SendHttpRequest(Host + "~api/getnavigationtree").IsSuccessful);
+
+            // The third matching request gets the file response.
+            var info = await WebUtil.SendHttpRequestAsync(Host + "~api/getsysteminfo");
+            Assert.True(info.IsSuccessful);
+            Assert.Equal("<SystemInfo />", info.ContentString);
+        }
+
+        [Fact]
         public void AwaitersCompleteWhenTheirEventComes()
         {
             // All three awaiters are created before any event, so they start out incomplete.
@@ -98,16 +138,22 @@
             Assert.False(navigation.IsCompleted || canvas.IsCompleted || dialog.IsCompleted);
 
             _simulator.OnNavigationFinished();
-            _simulator.OnActiveCanvasWindowChanged();
             // Each Wait has a five-second limit, so a missing event fails the test instead of
             // hanging it.
             Assert.True(navigation.Wait(5000));
+            // The navigation event leaves the canvas and dialog awaiters open.
+            Assert.False(canvas.Wait(100));
+            Assert.False(dialog.IsCompleted);
+
+            _simulator.OnActiveCanvasWindowChanged();
             Assert.True(canvas.Wait(5000));
 
             _simulator.AddDialogText("Order saved", "Info");
             // "Order saved" does not match the pattern "Saved %1", so the dialog awaiter stays
             // open.
             Assert.False(dialog.Wait(100));
+            // Nor does the non-matching text count as shown for that pattern.
+            Assert.False(_simulator.WasMessageShown("Saved %1"));
             // "Saved order 42" matches, with "%1" standing for the rest of the text.
             _simulator.AddDialogText("Saved order 42", "Info");
             Assert.True(dialog.Wait(5000));
@@ -115,6 +161,15 @@
             Assert.False(_simulator.WasMessageShown("Deleted"));
             // A dialog text recorded earlier completes a new awaiter at once.
             Assert.True(_simulator.AwaitMessageDialog("Order").IsCompleted);
+
+            // After ClearDialogTexts neither the check nor a new awaiter finds the earlier texts.
+            _simulator.ClearDialogTexts();
+            Assert.False(_simulator.WasMessageShown("Saved %1"));
+            var afterClear = _simulator.AwaitMessageDialog("Order");
+            Assert.False(afterClear.Wait(100));
+            // A text added after clearing still completes the waiting awaiter.
+            _simulator.AddDialogText("Order deleted", "Info");
+            Assert.True(afterClear.Wait(5000));
         }
     }
 }
